The three wizard steps in the new-account setup each finish their transition with their own copy of the same closing sequence: refresh the step titles, set the visibility of the character's first equipment object, fade the step buttons in and make them clickable again. The copies differ only in whether that equipment object is shown. A change to the fade or the unlocking has to be repeated three times, and a missed copy could leave the buttons dead on one step. Keep that sequence in one place, with every step looking and behaving as it does today.

Each of the three step transitions ends in a callback that does the same work. It calls RefreshUI, sets the active state of character.equipments[0], cancels whatever tween is running on stepButtonGroup, fades that group to an alpha of 1.0f over 0.3f seconds, and in the fade's own completion callback sets interactable back to true on both preButton and nextButton. The name and skin steps pass false to SetActive and the mask step passes true. Nothing else in the three endings differs apart from indentation and a comment.

The part that worries me is the last one. Those buttons only become usable again when that innermost callback runs, so it is the line that lets the player carry on. With three copies, somebody who changes the fade, or adds one more thing to do before unlocking, has to find all three, and two of them sit inside three nested tween callbacks where they are easy to overlook. A copy that loses the unlock leaves the wizard stuck on one step while the other two still work, which is an unpleasant thing to track down.

I will move the sequence into a private method, FinishStepChange, that takes one bool saying whether the equipment object is shown. The name and skin endings become a call with false and the mask ending a call with true. The statements keep their present order inside the method: refresh first, then the equipment, then the cancel, the fade and the unlock. The name follows what the method is for, and the in_ prefix on the parameter matches how the file already names arguments such as in_index.

The obvious alternative is to drop the parameter and let the method work out the visibility by comparing currentStep with 2. I prefer not to. Today each callback carries a fixed value, decided when the step is chosen, whereas a comparison would read currentStep later, when the tweens have finished. The field is probably stable while the buttons are locked, but an explicit argument makes that question irrelevant and keeps the result tied to the chain that was started. Merging the whole chains is another option, but their middles differ: the name step ends after nameInputCanvas fades in over 0.1f, the skin step after selectGroup does over 0.3f, and the mask step directly after stepButtonGroup fades out. One routine for all of that would need several switches and be harder to read than the chains are.

Two inputs show that nothing shifts. Arriving at the skin step, the present callback refreshes the titles, calls SetActive(false), then fades from the faded-out state to 1.0f and unlocks; the new callback calls FinishStepChange(false), which issues the same calls with the same values. Arriving at the mask step, the present callback does the same with SetActive(true), and FinishStepChange(true) does exactly that.

The mask step deserves a second look, because its ending runs inside the completion callback of a tween on stepButtonGroup itself, and the first thing it does to that group is cancel its tweens. That is already so today. Since the method is called synchronously from the same callback, the cancel still happens at the same moment and before the new fade is created, so I keep it there and do not treat it as redundant.

The comment explaining that the equipment object is hidden on the name and skin steps and shown on the mask step now sits only in the name step. It belongs with the parameter, so I will carry that rule into the summary of the new method. No public member changes: GameController enters the wizard through StartButton on the instance, and that call stays as it is.

A play-mode test should move through the steps and let each chain finish, then check that equipments[0] is inactive after the name and skin steps and active after the mask step, that stepButtonGroup has an alpha of 1, and that both buttons are interactable. It should also check that the buttons are still locked while the closing fade is running, since unlocking early is the mistake most likely to slip in.

@@ -156,17 +156,7 @@
 						{
 							LeanTween.alphaCanvas(nameInputCanvas, 1, 0.1f).setOnComplete(() =>
 							{
-								RefreshUI();
-
-								// The first equipment object is hidden on the name and skin steps
-								// and shown only on the mask step.
-								character.equipments[0].gameObject.SetActive(false);
-
-								LeanTween.cancel(stepButtonGroup.gameObject);
-								LeanTween.alphaCanvas(stepButtonGroup, 1.0f, 0.3f).setOnComplete(() =>
-								{
-									preButton.interactable = nextButton.interactable = true;
-								});
+								FinishStepChange(false);
 							});
 						});
 					});
@@ -191,15 +181,7 @@
 						{
 							LeanTween.alphaCanvas(selectGroup, 1, 0.3f).setOnComplete(() =>
 							{
-								RefreshUI();
-
-								character.equipments[0].gameObject.SetActive(false);
-
-								LeanTween.cancel(stepButtonGroup.gameObject);
-								LeanTween.alphaCanvas(stepButtonGroup, 1.0f, 0.3f).setOnComplete(() =>
-								{
-									preButton.interactable = nextButton.interactable = true;
-								});
+								FinishStepChange(false);
 							});
 						});
 					});
@@ -219,15 +201,7 @@
 					LeanTween.cancel(stepButtonGroup.gameObject);
 					LeanTween.alphaCanvas(stepButtonGroup, 0.0f, 0.3f).setOnComplete(() =>
 					{
-						RefreshUI();
-
-						character.equipments[0].gameObject.SetActive(true);
-
-						LeanTween.cancel(stepButtonGroup.gameObject);
-						LeanTween.alphaCanvas(stepButtonGroup, 1.0f, 0.3f).setOnComplete(() =>
-						{
-							preButton.interactable = nextButton.interactable = true;
-						});
+						FinishStepChange(true);
 					});
 
 					break;
@@ -238,6 +212,24 @@
 			PopupMessageHandler.instance.ActionMessage(GameLanguageManager.languageMap[5027],
 				GameLanguageManager.languageMap[1014],GameLanguageManager.languageMap[1015],ConfirmButton);
 		}
+	}
+
+	/// <summary>
+	/// Last part of every step change: restyles the titles, then fades the step buttons in and
+	/// unlocks them when the fade ends. in_showEquipment sets whether the first equipment object
+	/// is visible; it is hidden on the name and skin steps and shown only on the mask step.
+	/// </summary>
+	void FinishStepChange(bool in_showEquipment)
+	{
+		RefreshUI();
+
+		character.equipments[0].gameObject.SetActive(in_showEquipment);
+
+		LeanTween.cancel(stepButtonGroup.gameObject);
+		LeanTween.alphaCanvas(stepButtonGroup, 1.0f, 0.3f).setOnComplete(() =>
+		{
+			preButton.interactable = nextButton.interactable = true;
+		});
 	}
 
 	/// <summary>
